The delta V force dialog gives no sign that it holds unsaved edits: its title stays the same from opening to closing, so the user only finds out when cancelling. The title should carry a leading asterisk while the row differs from what was loaded, and lose it again when the values are put back. Emptying a field that had a value, such as the unit, must count as an edit too. Today it does not, so the same check that guards Cancel misses it, and Cancel should ask before discarding it as well.

The dialog edits one delta V row, and its title is set exactly once, when ShowNewWindow copies the caller's text into model.DisplayTitle. After that nothing touches it. The row does tell the controller about every change through OnValueChanged, but that handler only puts RowState back to Original. So the moment when the dialog could tell the user something already exists and is simply not used for it.

The question "is there anything unsaved" already has an answer in IsRowModified, which compares the original and current text of each column and skips PRID. I want the title to rest on that same method. A separate flag set to true in the handler would be simpler, but it would never go back to false when the user restores the old value, and it could disagree with what Cancel decides. RowState is no help either, because the handler deliberately resets it to Original on each change.

Reusing the method brings out a gap in it. The comparison sits inside a test that the current value is not null, so a column that has been emptied is never counted, whatever it held before. For Cancel that means a cleared value can be thrown away without a question. For a title mark it would be plainly wrong on screen: the user blanks the unit and the dialog claims nothing has changed. I therefore drop the null test and let the text comparison decide for every column except PRID.

That is safe for columns that were empty all along. ToSafeString is already applied to the original value with no null test in front of it, so it is evidently meant to accept null. With null on both sides the two results are the same and the column stays unmodified. If an empty original arrives as a database null instead, its text is probably empty as well, which is what the safe conversion most likely gives for null; that is worth confirming when this is tested.

Take a dialog opened with the title "Chart A" and a row whose UNIT is 2. The user picks the entry with value 3. Under the present lines IsRowModified returns true but the title still reads "Chart A". Under the new lines the handler recomputes the title and it reads "* Chart A". Choosing 2 again makes the texts equal, and the title returns to "Chart A".

Now take the same row with the unit cleared, so that UNIT goes from 2 to null. At present the null test skips the column, and with no other edits the method returns false. With the new lines "2" is compared with the safe text of null, they differ, and the method returns true. The title becomes "* Chart A", and Cancel, which asks before discarding edits, now has an edit to ask about. This is the one change to existing behaviour beyond the title, and it is intended.

To take the mark off again I need the bare title, so the controller has to remember what the caller passed. Reading DisplayTitle back and stripping a prefix would break for a chart title that itself begins with an asterisk, and would risk stacking marks. With the caller's text in its own field, the title is always built afresh from that text and the current answer, so repeated change events cannot pile up marks.

In the handler I refresh the title after RowState is reset, so that the check sees the row in the state it will have when the user later presses Cancel. ShowNewWindow goes through the same refresh instead of assigning the title directly. An untouched row therefore opens with exactly the title the caller gave. If the row already counted as modified when the dialog opens, the mark shows at once. ShowNewWindow keeps its signature, so AcnUsedController, which creates this controller from a TableRow and holds on to it, needs no change.

One quirk carries over from the text comparison. An original 5 and a current 5.0 are different strings, so retyping a number in another form shows the mark even though the amount is equal. I leave that alone, since it is how the check already works and the mark should agree with it. The other assumption is that DisplayTitle raises a change notification when it is set while the window is open. It is probably bound to the window title and does so, but that needs checking, because until now it only had to be right before the dialog was shown.

A test should pin four things: an untouched row shows the plain title; changing a column puts a single asterisk and a space in front, even after several changes; restoring the original value removes them; and clearing a filled column both marks the title and makes Cancel ask. A column that is null from the start should leave the title plain, and a change to PRID alone should do the same.

@@ -4,7 +4,8 @@
  * on the view model, adds a combo box property tying the lookup to the UNIT column, wires Save and
  * Cancel and only then starts listening to the row. Save copies PRID and SEQ back onto the row,
  * passes it to the ACN service and closes; Cancel asks before discarding edits. ShowNewWindow sets
- * the title and shows the dialog.
+ * the title and shows the dialog; while the row holds unsaved edits the title carries a leading
+ * asterisk.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         /// written back before each save.
         /// </summary>
         TableRow deltaForceRow;
+        /// <summary>
+        /// Put in front of the title while the row holds edits that are not saved.
+        /// </summary>
+        private const string UnsavedTitleMark = "* ";
+        /// <summary>
+        /// The title given by the caller, without the mark for unsaved edits.
+        /// </summary>
+        private string chartTitle;
 
         public AcnDeltaForceController(AcnDeltaForceViewModel model, ILookupService lookupService, IAcnUsedService acnUsedService, IMessageBoxService messageBoxService, TableRow deltaForceRow)
         {
@@ -103,6 +112,17 @@
         {
             //change the rowstate to original to avoid NIRO issues for other tabs
             Tables[TableStringDeclarations.PR_MVI_ACN_DELTAV].RowState = TableRowState.Original;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the title given by the caller, with the mark in front while the row has unsaved edits
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Built from the caller's title each time, so repeated changes never stack the mark and
+            // putting the original values back removes it.
+            model.DisplayTitle = IsRowModified() ? UnsavedTitleMark + chartTitle : chartTitle;
         }
 
         /// <summary>
@@ -151,16 +171,14 @@
             {
                 originalValue = Tables[TableStringDeclarations.PR_MVI_ACN_DELTAV].GetOriginalValue(Tables[TableStringDeclarations.PR_MVI_ACN_DELTAV].PropertyNames[i]);
                 currentValue = Tables[TableStringDeclarations.PR_MVI_ACN_DELTAV][Tables[TableStringDeclarations.PR_MVI_ACN_DELTAV].PropertyNames[i]];
-                // A column whose current value is null is never counted as changed.
-                if (currentValue != null)
+                // PRID is skipped, so the value written by AttachModel does not count as an
+                // edit. Values are compared as text: an original 5 and a current 5.0 give
+                // different strings, so the row counts as modified. A null current value is
+                // compared too, so clearing a filled column counts as an edit, while a column
+                // that was null from the start does not.
+                if (Tables[TableStringDeclarations.PR_MVI_ACN_DELTAV].PropertyNames[i] != ColumnStringDeclarations.PRID && originalValue.ToSafeString() != currentValue.ToSafeString())
                 {
-                    // PRID is skipped, so the value written by AttachModel does not count as an
-                    // edit. Values are compared as text: an original 5 and a current 5.0 give
-                    // different strings, so the row counts as modified.
-                    if (Tables[TableStringDeclarations.PR_MVI_ACN_DELTAV].PropertyNames[i] != ColumnStringDeclarations.PRID && originalValue.ToSafeString() != currentValue.ToSafeString())
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -201,11 +219,14 @@
         }
 
         /// <summary>
-        /// Shows the window as a dialog.
+        /// Shows the window as a dialog under the given title, which is marked for as long as the
+        /// row holds unsaved edits.
         /// </summary>
         public bool? ShowNewWindow(IView parentWindow, string chartTitle)
         {
-            model.DisplayTitle = chartTitle;
+            // Kept, so that OnValueChanged can rebuild the title while the dialog is open.
+            this.chartTitle = chartTitle;
+            UpdateTitle();
             // A dialog result of false gives false; only true gives true.
             if (model.ShowDialog(parentWindow).Value)
             {
